The embedded SSH tunnel session expands variables in the port-forward source and destination addresses, but not in the host, the username or the private key file path. A connection whose host or user is written as a variable reference therefore reaches the terminal as the literal, unexpanded text, and the session tries to reach a host with that name. Variables should be expanded in the host, the username (including a key's override username) and the key file path, the same way tunnel addresses already are. The saved connection settings must keep the unexpanded text.

SetTerminal copies an SSH connection's settings onto an SshTerminal. For the tunnel list it already runs every address through VariableService.ExpandVariables. That covers the local, remote and dynamic source addresses and the local and remote destinations. The settings that matter most for reaching the server get no such treatment. terminal.Host is set to ssh.Host as it stands, terminal.User to ssh.Username as it stands, and for a non-KeePass key terminal.KeyFilePath is set to currentKey.PrivateKeyFileName as it stands.

So expansion is inconsistent within one method. A user who keeps a gateway address in a variable can use that variable in a tunnel destination, but not in the host field of the same connection. What the terminal receives there is the raw reference text, which it then tries to resolve as a host name. The same applies to a username or a key path built from a variable.

I want a single place that decides how a text setting is expanded before it reaches the terminal. I'll add a small private static helper, ExpandSetting, near the end of the class. It returns null or empty input unchanged, and otherwise returns VariableService.ExpandVariables(value), falling back to string.Empty if the expansion yields null. Passing null and empty values through untouched matters, because each call site follows the expansion with a string.IsNullOrEmpty check. Those checks should behave exactly as they do today for a setting with no variables in it.

The port-forward code suggests a different route: call ExpandVariables inline at each new site, as the tunnel cases do. I'd rather not copy that pattern. The tunnel cases already differ from each other: the local case passes portForward.Destination straight in, while the remote case substitutes string.Empty for null first. Adding three more inline calls would add three more chances for that kind of drift. I also leave the tunnel calls as they are. Moving them onto the helper would change what the local case passes for a null destination, and that is outside this task.

Where the expansion happens matters. The existing key block already writes key properties back onto the ssh object, for example replacing ssh.Username with the key's override username. That object comes from connection.Terminal or connection.TerminalMac, so writing expanded values into it would risk replacing a variable reference with its current value in settings that may be saved. The expanded host and user therefore go into locals, and only the terminal receives the expanded text. ssh.Host and ssh.Username keep what the user typed, or the override username the key block put there.

The override username needs no separate expansion. It is copied into ssh.Username first, and the username block later runs ssh.Username through the helper. A variable in the override username is expanded there. I'll extend the comment beside the override assignment to say so, so nobody adds a second expansion in the key block.

For the key file path, only the non-KeePass branch changes: terminal.KeyFilePath becomes ExpandSetting(currentKey.PrivateKeyFileName). KeePass keys are passed as data with an empty path, and the key data is not a setting a user writes variables into, so that branch stays as is. The passphrase check right below reads terminal.KeyFilePath, so it now sees the expanded path. If a path expands to an empty string, the key counts as having no material and no passphrase sheet opens. That is the same result as a connection with no file name today, which seems right. A null file name still yields a null KeyFilePath, as before, because the helper returns null input as is.

Host handling keeps its current shape. A non-empty expanded host is assigned, and anything else sets terminal.Host to string.Empty. The comment above it says that an empty host overwrites the previous one, so I'll reword it to say this holds whether the host is empty before or after expansion. The username keeps its asymmetry. If the expanded user is empty, terminal.User is left as it was, as the existing comment says for an empty username.

Some examples. Take a host of 10.0.0.5, a port of 0, a username of admin and a file key at a plain path. Today the terminal gets 10.0.0.5, port 22, user admin and that path. Afterwards it gets exactly the same, assuming ExpandVariables returns text without variable references unchanged, which it probably does since the tunnel code already relies on it for plain addresses. Now take a host field that is only a variable reference. Today terminal.Host holds the reference text itself. Afterwards it holds whatever the variable expands to. If that expansion is empty, terminal.Host becomes string.Empty, just as it does today for an empty host field.

Some things deliberately stay out. The password is not expanded: a stored or prompted password is secret material, and expanding it could turn literal characters into something else. ExpectedPasswordPrompt is matched against terminal output and is copied as is. The agent, interactive-auth and logging options are flags, not text. The port is an integer and the ternary that turns 0 into 22 stays as it is.

Apart from the helper, the work is confined to a few spots in SetTerminal: the host and user block, the non-KeePass key path, and four comments. Those are the file's header summary, which gains a sentence about which fields are expanded, the override-username note, the KeePass/file-key note, and the note above the host and username block. No signature changes. The view controller still calls SetTerminal with its terminal and the connection, and connections without variables still produce the same terminal state as before.

A test should pin down several things. A host with a variable reference reaches terminal.Host expanded, while ssh.Host keeps the unexpanded text afterwards. A username that expands to empty leaves a previously set terminal.User alone. A host that expands to empty clears terminal.Host. A key override username containing a variable arrives expanded in terminal.User. A file key path with a variable is expanded before the passphrase check, and a KeePass key still gets an empty KeyFilePath and its data unchanged.

@@ -3,8 +3,9 @@
  * starts, and supplies the view controller that hosts the session. SetTerminal first picks which
  * terminal settings object to read. Unless agent authentication is used, it resolves a private key
  * and its passphrase. It then fills in the host, port, user, password, tunnels, address family,
- * authentication and logging options. The user may be prompted for a passphrase or a password
- * during the call.
+ * authentication and logging options. Variables are expanded in the host, the user and the key
+ * file path, as they are in the tunnel addresses; the connection's own settings keep the
+ * unexpanded text. The user may be prompted for a passphrase or a password during the call.
  */
 using System.Windows.Forms;
 using AppKit;
@@ -75,7 +76,8 @@
 				{
 					// Key properties are written back onto the ssh settings object, so they feed
 					// the username and passphrase checks below. A non-empty override username
-					// replaces ssh.Username, and a stored passphrase turns prompting off.
+					// replaces ssh.Username (its variables are expanded later, together with the
+					// username), and a stored passphrase turns prompting off.
 					ssh.PrivateKeyPassPhrase = currentKey.PrivateKeyPassPhrase;
 					ssh.PrivateKeyPromptForPassPhrase = currentKey.PrivateKeyPromptForPassPhrase;
 
@@ -89,7 +91,8 @@
 					}
 
 					// KeePass keys are passed as in-memory data with an empty file path. Any other
-					// key type is passed as a file name with empty data.
+					// key type is passed as a file name, with its variables expanded, and empty
+					// data. The passphrase check below sees the expanded file name.
 					if (currentKey.PrivateKeyType == PrivateKeyType.KeePass)
 					{
 						terminal.KeyFilePath = string.Empty;
@@ -97,7 +100,7 @@
 					}
 					else
 					{
-						terminal.KeyFilePath = currentKey.PrivateKeyFileName;
+						terminal.KeyFilePath = ExpandSetting(currentKey.PrivateKeyFileName);
 						terminal.KeyData = string.Empty;
 					}
 
@@ -128,11 +131,14 @@
 				}
 			}
 
-			// An empty host overwrites any previous host with an empty string, whereas an empty
-			// username leaves terminal.User as it was.
-			if (!string.IsNullOrEmpty(ssh.Host))
-			{
-				terminal.Host = ssh.Host;
+			// Variables in the host and username are expanded on the values handed to the
+			// terminal; the ssh settings object keeps the unexpanded text. An empty host, before
+			// or after expansion, overwrites any previous host with an empty string, whereas an
+			// empty username leaves terminal.User as it was.
+			var host = ExpandSetting(ssh.Host);
+			if (!string.IsNullOrEmpty(host))
+			{
+				terminal.Host = host;
 			}
 			else
 			{
@@ -141,9 +147,10 @@
 			// A port of 0 means unset and becomes 22, the standard SSH port; a HostPort of 2222
 			// passes through unchanged.
 			terminal.Port = ssh.HostPort == 0 ? 22 : ssh.HostPort;
-			if (!string.IsNullOrEmpty(ssh.Username))
-			{
-				terminal.User = ssh.Username;
+			var user = ExpandSetting(ssh.Username);
+			if (!string.IsNullOrEmpty(user))
+			{
+				terminal.User = user;
 			}
 
 			var pass = ssh.Password;
@@ -230,6 +237,23 @@
 		}
 		
 		/// <summary>
+		/// Expands variables in a text setting that is handed to the terminal. Null or empty
+		/// values are returned as they are, so the emptiness checks that follow each call behave
+		/// exactly as they do for values without variables.
+		/// </summary>
+		private static string ExpandSetting(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return value;
+			}
+
+			var expanded = VariableService.ExpandVariables(value);
+
+			return expanded ?? string.Empty;
+		}
+
+		/// <summary>
 		/// Hosts the configured session in an EmbeddedSshTerminalTunnelViewController built from
 		/// the connection result.
 		/// </summary>
